The local best-times list in PlayerPrefs grows without bound. Every posted time is inserted and kept forever, so after many runs the stored strings keep getting longer and the window shows an ever longer scroll list, most of it slow times nobody cares about. I want a designer-settable option for how many best times are kept and shown. Times that fall outside the cut are discarded when a new score is posted. The default should keep today's behaviour of keeping everything, so existing scenes and saved lists are unaffected.

Today PostScore either writes the very first entry or, when a list already exists, splits the two comma-joined PlayerPrefs strings into lists. It binary-searches a parsed float copy of the scores for the insert position, inserts the score string and the name at that same index, and joins both lists back into PlayerPrefs. Nothing ever removes an entry. GetScore then walks every name with `for(int i = 0; i < names.Length; i++)` and appends each name and formatted time to the two column strings. So both the stored data and the displayed columns grow by one line per post, forever.

The list is a best-times table sorted ascending. Because of that, capping it is easy and safe. After the insert, every entry past the limit is no faster than every entry before it, so keeping a prefix of the lists is exactly the top N. I only need to cut the tail of both lists at the same index, which keeps names and scores paired the same way the shared insert index does.

I add a public int, maxStoredEntries, next to the other inspector settings. I make zero or less mean "no limit" and set the default to zero. The component is created from code with default field values, so existing levels keep the unbounded behaviour unless someone sets a number. The separate getLimitScore field already exists and is probably meant for the server fetch. I leave it alone rather than overload its meaning for local storage.

To avoid repeating the "zero means unlimited" rule in two places, I add a small private helper that takes a count and returns how many of those entries to keep. That is the count itself when the option is off, otherwise Mathf.Min of the count and the limit. PostScore uses it to decide where to cut, and GetScore uses it to decide how many rows to render.

In PostScore, the trimming sits right after names.Insert and before the join. If the kept count is less than names.Count, I call RemoveRange on both lists from the kept index to the end. The code already assumes the two lists have equal length, because GetScore indexes scores by the names loop, so I cut both at the same index. The first-entry branch needs nothing: a single entry never exceeds any positive limit.

For GetScore I only cap the loop bound. Someone might turn the option on, or lower it, while a longer list is already saved. In that case the display shows just the top entries immediately, and the stored strings shrink on the next post. I deliberately don't rewrite PlayerPrefs inside GetScore, because it is a display refresh and should stay read-only.

Here is an example with maxStoredEntries set to 3 and stored scores "10,20,30". Posting 15 makes BinarySearch return the complement of 1, which is -2, so pos becomes (-2+1)*-1 = 1. Today the stored list becomes "10,15,20,30" and keeps growing. With the cap it becomes "10,15,20", and 30 with its name is dropped. Posting 40 against "10,20,30" gives -4, so pos becomes 3. Today that produces "10,20,30,40". With the cap the new entry is cut off, the list stays "10,20,30", and the form still closes as before.

There is one tie case. For an existing equal time, BinarySearch returns a matching index and the new entry goes in before it. If the tie sits exactly at the cut, for example posting 30 against "10,20,30" with a limit of 3, the new entry survives and the older equal time is dropped. That matches the existing "equal time inserts before the existing entry" rule, so I don't special-case it. A negative limit behaves like zero through the helper's `<= 0` check, so a stray inspector value can't make RemoveRange throw.

The PostScore summary says it inserts the entry and refreshes, which no longer tells the whole story. I extend it to mention the trim. The loop comment in GetScore also needs to say that the display honours the limit. The Md5Sum result the tests check is untouched, and so is the static showPost the button sets.

A test should pin down three things. With the default of zero, posting beyond any count keeps every entry, as today. With a limit of 3, posting 15 into "10,20,30" stores exactly "10,15,20" in both the scores and the matching names. Posting 40 into "10,20,30" with a limit of 3 leaves both strings unchanged. A display check with a pre-existing five-entry list and a limit of 2 should produce two lines in each column.

@@ -26,6 +26,9 @@
 	Vector3 scale;
 	public int maxNameLength = 12;
 	public int getLimitScore = 13;
+	// How many best times are kept locally and shown; zero or less keeps every entry.
+	// Since the list is sorted ascending, the slowest times are the ones dropped.
+	public int maxStoredEntries = 0;
 	private float originalWidth = 960f;  // define here the original resolution
 	private float originalHeight = 600f; // you want to use for your GUI layout
 	public float windowWidth = 380;
@@ -65,7 +68,10 @@
 			// loop.
 			string[] scores		= PlayerPrefs.GetString("highscore_scores").Split(',');
 			
-			for(int i = 0; i < names.Length; i++)
+			// Only the best entries up to maxStoredEntries are shown; a longer saved list is
+			// trimmed in storage on the next post.
+			int shown = KeptEntryCount(names.Length);
+			for(int i = 0; i < shown; i++)
 			{
 				ScoreNames 	+= names[i] 	+ "\n";
 				// Times are stored as raw seconds and formatted here, e.g. 75.3 shows as 1:15.3.
@@ -76,8 +82,8 @@
 	}
 	
 	/// <summary>
-	/// Inserts the name and time so the list stays sorted by ascending time, then hides the form
-	/// and refreshes the display.
+	/// Inserts the name and time so the list stays sorted by ascending time, drops any entries
+	/// beyond maxStoredEntries, then hides the form and refreshes the display.
 	/// </summary>
 	void PostScore(string name, float score)
 	{
@@ -111,6 +117,15 @@
 			scores.Insert(pos,score.ToString(CultureInfo.InvariantCulture));
 			// Names and scores get the same index so the two lists stay paired.
 			names.Insert(pos,name);
+			
+			// Entries past the limit are the slowest, since the list is sorted ascending; cut both
+			// lists at the same index so names and scores stay paired.
+			int kept = KeptEntryCount(names.Count);
+			if(kept < names.Count)
+			{
+				names.RemoveRange(kept, names.Count - kept);
+				scores.RemoveRange(kept, scores.Count - kept);
+			}
 			
 			// Store the lists including the new entry
 			PlayerPrefs.SetString("highscore_names",	string.Join(",",names.ToArray()));
@@ -164,6 +179,17 @@
 	private void Send()
 	{
 	}
+	
+	/// <summary>
+	/// Number of entries out of count that are kept and shown, honouring maxStoredEntries;
+	/// a limit of zero or less keeps them all.
+	/// </summary>
+	private int KeptEntryCount(int count)
+	{
+		if(maxStoredEntries <= 0)
+			return count;
+		return Mathf.Min(count, maxStoredEntries);
+	}
 
 	/// <summary>
 	/// Window contents: names and times side by side in a scroll view; it sets the same scaling as
